The goods tests keep every stock list, alert, count and report under a single shop at a time, so a query that forgot its shop condition could still pass as long as no other shop had rows. Shops share the same tables, and one shop seeing another's stock, movements or checks would be a serious mistake. Please cover minimum-stock and expiry alerts, stock-in, stock-out and stock checks with matching records in two shops at once, showing that each shop gets only its own, and that confirming, approving or restocking in one leaves the other alone. Existing checks must all stay.

The header of these tests states the arrangement plainly: each test works under its own shop id from 99101 to 99105, so that the per-shop lists, counts and reports see only that test's rows. That is good for isolation, but it has a side effect. While a test runs, its shop is the only one for which it has added matching rows, so the shop argument passed to a stock list, alert or report query is never put under any pressure.

The stock check test shows the effect best. It adds one check for shop 99105 and then asserts that GetAllTc_goods_checksd(99105) holds a single entry. Suppose that method ignored its argument and returned every unapproved check in the table. With only that one check stored, it still returns one row and the assertion passes. The test proves that the row is found, not that rows of other shops are kept out.

With a second unapproved check stored for shop 99109, the same faulty method returns two rows for 99105, and a comparison with the one expected GcId fails. A correct method returns one key for 99105 and the other key for 99109. That is the difference I want: the second shop has to hold data at the moment of the query, and that data has to look as similar as possible.

So the principle for every new case is that the two shops hold twins. The goods names share the word used as the filter, the type name is the same because NewGoods sets it to "器材" for every item, and the dates lie inside the same range. If the twins differed in anything the query filters on, a missing shop condition could hide behind that other filter, and the case would prove nothing.

I considered putting the neighbour's rows straight into the existing tests. That would sharpen their assertions with few new lines, but each of those tests already follows a long story about one shop, and a failure would not say whether the shop condition or something else had broken. Separate tests named after the shop boundary give a clear answer when they fail, and they leave every existing check untouched.

For shop numbers I reuse the id of the test just before each new one and pair it with a fresh id from 99106 to 99109. Reuse is safe because xUnit runs the tests of one class one after another and each test deletes what it adds. The header's claim that every test has its own shop id stops being true, so it has to describe the pairs instead. Whether another test class already uses 99106 to 99109 still has to be checked; the numbers continue this class's own run, so it is probably free.

The alert case gives shops 99102 and 99106 one item each with 2 units, against the minimum of 5, and one item each with 20 units and a valid date in 2001. GetByMinStore and GetByValidDate must then return exactly one key per shop. Next, 10 units go to the low item of 99102, bringing it to 12. Its alert list must become empty while the towel of 99106 stays on its own list, which also pins down that the restock touches one item only.

The stock-in case uses 6 units for shop 99103 on 5 March and 4 units for 99107 on 6 March. The different days are deliberate. The daily chart yields a day as text, and if both entries shared a day, a chart that mixed the shops might group them into one row with the same text. With separate days, the correct result is only "2026-03-05" for the first shop and only "2026-03-06" for the second, and a mixture gives two rows.

The stock-in pie chart is the other number worth pinning. For the range covering both days it must give 6 for 99103 and 4 for 99107. If the shop were ignored, the result would be either two rows, which Single rejects, or one row totalling 10, which the number rejects. Both ways of failing are caught without my needing to know how the rows are grouped.

Confirmation deserves its own step between the two shops. I confirm the first entry while the second is still waiting, and look at the confirmed and unconfirmed lists of both. The first shop has its entry on the confirmed list and nothing waiting; the second has the reverse. Only after that do I confirm the second entry, so that both are confirmed before the reports run and neither can be missing from a report merely because of its status.

Stock-out follows the same pattern with 3 units in 99104 and 2 in 99108, but its daily chart also takes a provider name. Two providers with different names would let that name do the separating, so each shop gets a provider record of its own under one shared name. For the table report I pass empty date strings, so that no date text plays a part in which row comes back, and for the charts I use a range that covers both days.

Checks need a second record just like the first, and the present initialiser is one long line written inside the test. Copying it would leave two versions that can drift apart, so I move it into a small helper next to the others that takes only the shop number. All its values stay as they are, including the fixed GiId of 1, and the comment about that key moves with it. The existing test then adds its check through the helper and carries on unchanged.

Clean-up follows the order the header asks for: movements before goods, and goods before their provider. The new tests do not guard against rows left over after a failed assertion, and wrapping only these in a finally block would make them the odd ones out. The consequence is that a failure in one test can make a later one under the same shop fail too, which is a fair price for keeping the style uniform.

All of this changes only tests, so nothing a caller of the goods managers sees is different. The calls are the ones these tests make already, with the same shapes of argument. What I cannot settle by reading is whether every one of these queries really keeps to its shop; the shop parameter and the header suggest that it does. If one does not, the new case will fail, and then the query is what needs mending, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests the goods catalogue: goods types, named type levels, providers, goods items, stock-in,
- * stock-out, stock checks and put-in records. Each test works under its own shop id from 99101 to
- * 99105, so the per-shop lists, counts and reports see only that test's rows. NewGoods gives every
+ * stock-out, stock checks and put-in records. The tests work under shop ids from 99101 to 99109.
+ * The WithinOneShop tests reuse the id of the test before them and pair it with a second shop.
+ * Tests in one class run one after another and delete what they add, so the per-shop lists, counts
+ * and reports see only the rows of the running test. NewGoods gives every
  * item a minimum stock of 5, the type name "器材" and a valid date far in the future, which the
  * alert and report assertions depend on. NewIn and NewOut copy key, name, bar code, provider and
  * shop from an item that has already been added. Each test deletes its movements before the goods,
@@ -110,6 +112,36 @@
         }
 
         [Fact]
+        public void StockAlertsStayWithinOneShop()
+        {
+            // Each shop holds one item below the minimum and one past its valid date, so an alert
+            // that ignored the shop would list two items instead of one.
+            Tc_goods_info low = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99102, "毛巾99102", "BC99102a", 2, 0, 0));
+            Tc_goods_info nextLow = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99106, "毛巾99106", "BC99106a", 2, 0, 0));
+            Tc_goods_info expired = NewGoods(99102, "蛋白粉99102", "BC99102b", 20, 0, 0);
+            expired.ValidDate = new DateTime(2001, 1, 1);
+            expired = Tc_goods_infoManager.AddTc_goods_info(expired);
+            Tc_goods_info nextExpired = NewGoods(99106, "蛋白粉99106", "BC99106b", 20, 0, 0);
+            nextExpired.ValidDate = new DateTime(2001, 1, 1);
+            nextExpired = Tc_goods_infoManager.AddTc_goods_info(nextExpired);
+
+            Assert.Equal(new[] { low.GiId }, Tc_goods_infoManager.GetByMinStore(99102).Select(g => g.GiId));
+            Assert.Equal(new[] { nextLow.GiId }, Tc_goods_infoManager.GetByMinStore(99106).Select(g => g.GiId));
+            Assert.Equal(new[] { expired.GiId }, Tc_goods_infoManager.GetByValidDate(99102).Select(g => g.GiId));
+            Assert.Equal(new[] { nextExpired.GiId }, Tc_goods_infoManager.GetByValidDate(99106).Select(g => g.GiId));
+
+            // Restocking the item of shop 99102 clears the alert there and nowhere else.
+            Tc_goods_infoManager.UpdateNumberByGiId(low.GiId, 10, "true");
+            Assert.Empty(Tc_goods_infoManager.GetByMinStore(99102));
+            Assert.Equal(new[] { nextLow.GiId }, Tc_goods_infoManager.GetByMinStore(99106).Select(g => g.GiId));
+
+            Tc_goods_infoManager.DeleteTc_goods_info(low);
+            Tc_goods_infoManager.DeleteTc_goods_info(nextLow);
+            Tc_goods_infoManager.DeleteTc_goods_info(expired);
+            Tc_goods_infoManager.DeleteTc_goods_info(nextExpired);
+        }
+
+        [Fact]
         public void StockInIsConfirmedListedAndReported()
         {
             Tc_goods_info goods = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99103, "跳绳99103", "BC99103", 0, 0, 0));
@@ -166,6 +198,44 @@
         }
 
         [Fact]
+        public void StockInStaysWithinOneShop()
+        {
+            // Both entries match every filter used below, so only the shop number tells them apart.
+            // They fall on different days so that a daily chart mixing the shops shows two rows.
+            Tc_goods_info goods = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99103, "跳绳99103", "BC99103", 0, 0, 0));
+            Tc_goods_info nextGoods = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99107, "跳绳99107", "BC99107", 0, 0, 0));
+            Tc_goods_in entry = Tc_goods_inManager.AddTc_goods_in(NewIn(goods, 6, "店员", new DateTime(2026, 3, 5, 18, 0, 0)));
+            Tc_goods_in nextEntry = Tc_goods_inManager.AddTc_goods_in(NewIn(nextGoods, 4, "店员", new DateTime(2026, 3, 6, 9, 0, 0)));
+
+            // Only the first shop's entry is confirmed, so the second shop's entry keeps waiting.
+            Tc_goods_inManager.ModifyInStatus(true, entry.InId);
+            Assert.Equal(new[] { entry.InId }, Tc_goods_inManager.GetAllTc_goods_insruku(99103).Select(i => i.InId));
+            Assert.Empty(Tc_goods_inManager.GetAllTc_goods_ins(99103));
+            Assert.Empty(Tc_goods_inManager.GetAllTc_goods_insruku(99107));
+            Assert.Equal(new[] { nextEntry.InId }, Tc_goods_inManager.GetAllTc_goods_ins(99107).Select(i => i.InId));
+
+            // Both are confirmed before the reports, so the status cannot keep either one out.
+            Tc_goods_inManager.ModifyInStatus(true, nextEntry.InId);
+            Assert.Equal(new[] { entry.InId }, Tc_goods_inManager.GetAllTc_goods_insall(99103).Select(i => i.InId));
+            Assert.Equal(new[] { nextEntry.InId }, Tc_goods_inManager.GetAllTc_goods_insall(99107).Select(i => i.InId));
+
+            DateTime day = new DateTime(2026, 3, 5);
+            DateTime end = day.AddDays(1);
+            Tc_goods_info filter = new Tc_goods_info { GoodsName = "跳绳" };
+            Assert.Equal(entry.InId, (int)Tc_goods_inManager.GetBySome("器材", "", "跳绳", day, end, 99103).Rows.Cast<DataRow>().Single()["InId"]);
+            Assert.Equal(nextEntry.InId, (int)Tc_goods_inManager.GetBySome("器材", "", "跳绳", day, end, 99107).Rows.Cast<DataRow>().Single()["InId"]);
+            Assert.Equal(6, Convert.ToInt32(Tc_goods_inManager.GetRuKuChart("", "", "", day, end, 99103).Rows.Cast<DataRow>().Single()["Number"]));
+            Assert.Equal(4, Convert.ToInt32(Tc_goods_inManager.GetRuKuChart("", "", "", day, end, 99107).Rows.Cast<DataRow>().Single()["Number"]));
+            Assert.Equal("2026-03-05", Tc_goods_inManager.GetBySomeChart(filter, day, end, 99103).Rows.Cast<DataRow>().Single()["InDay"]);
+            Assert.Equal("2026-03-06", Tc_goods_inManager.GetBySomeChart(filter, day, end, 99107).Rows.Cast<DataRow>().Single()["InDay"]);
+
+            Tc_goods_inManager.DeleteTc_goods_in(entry);
+            Tc_goods_inManager.DeleteTc_goods_in(nextEntry);
+            Tc_goods_infoManager.DeleteTc_goods_info(goods);
+            Tc_goods_infoManager.DeleteTc_goods_info(nextGoods);
+        }
+
+        [Fact]
         public void StockOutIsConfirmedListedAndReported()
         {
             // A provider is created because the stock-out chart below filters on provider name.
@@ -218,12 +288,49 @@
         }
 
         [Fact]
+        public void StockOutStaysWithinOneShop()
+        {
+            // Each shop has its own provider record, but both carry one name, so the provider
+            // filter of the daily chart cannot separate the shops.
+            Tc_goods_provider provider = Tc_goods_providerManager.AddTc_goods_provider(new Tc_goods_provider { Shopid = 99104, ProName = "供应商99104" });
+            Tc_goods_provider nextProvider = Tc_goods_providerManager.AddTc_goods_provider(new Tc_goods_provider { Shopid = 99108, ProName = "供应商99104" });
+            Tc_goods_info goods = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99104, "手套99104", "BC99104", 30, 0, provider.ProId));
+            Tc_goods_info nextGoods = Tc_goods_infoManager.AddTc_goods_info(NewGoods(99108, "手套99108", "BC99108", 30, 0, nextProvider.ProId));
+            Tc_goods_out sold = Tc_goods_outManager.AddTc_goods_out(NewOut(goods, 3, "店员", new DateTime(2026, 4, 1, 20, 0, 0)));
+            Tc_goods_out nextSold = Tc_goods_outManager.AddTc_goods_out(NewOut(nextGoods, 2, "店员", new DateTime(2026, 4, 2, 9, 0, 0)));
+
+            // Only the first shop's stock-out is confirmed, so the second shop's keeps waiting.
+            Tc_goods_outManager.ModifyOutStatus(sold.OutId, true);
+            Assert.Equal(new[] { sold.OutId }, Tc_goods_outManager.GetAllTc_goods_outschuku(99104).Select(o => o.OutId));
+            Assert.Empty(Tc_goods_outManager.GetAllTc_goods_outsnochuku(99104));
+            Assert.Empty(Tc_goods_outManager.GetAllTc_goods_outschuku(99108));
+            Assert.Equal(new[] { nextSold.OutId }, Tc_goods_outManager.GetAllTc_goods_outsnochuku(99108).Select(o => o.OutId));
+
+            Tc_goods_outManager.ModifyOutStatus(nextSold.OutId, true);
+            Tc_goods_info filter = new Tc_goods_info { GoodsName = "手套" };
+            Assert.Equal(sold.OutId, (int)Tc_goods_outManager.GetBySome(filter, "", "", 99104, "全部", "").Rows.Cast<DataRow>().Single()["OutId"]);
+            Assert.Equal(nextSold.OutId, (int)Tc_goods_outManager.GetBySome(filter, "", "", 99108, "全部", "").Rows.Cast<DataRow>().Single()["OutId"]);
+
+            DateTime day = new DateTime(2026, 4, 1);
+            Assert.Equal(3, Convert.ToInt32(Tc_goods_outManager.GetBySomeChart(filter, day, day.AddDays(1), "供应商99104", 99104).Rows.Cast<DataRow>().Single()["Number"]));
+            Assert.Equal(2, Convert.ToInt32(Tc_goods_outManager.GetBySomeChart(filter, day, day.AddDays(1), "供应商99104", 99108).Rows.Cast<DataRow>().Single()["Number"]));
+            Tc_goods_info typeFilter = new Tc_goods_info { TypeName = "器材" };
+            Assert.Equal("手套99104", Tc_goods_outManager.GetChuKuChart(typeFilter, day, day.AddDays(5), 99104).Rows.Cast<DataRow>().Single()["GoodsName"]);
+            Assert.Equal("手套99108", Tc_goods_outManager.GetChuKuChart(typeFilter, day, day.AddDays(5), 99108).Rows.Cast<DataRow>().Single()["GoodsName"]);
+
+            Tc_goods_outManager.DeleteTc_goods_out(sold);
+            Tc_goods_outManager.DeleteTc_goods_out(nextSold);
+            Tc_goods_infoManager.DeleteTc_goods_info(goods);
+            Tc_goods_infoManager.DeleteTc_goods_info(nextGoods);
+            Tc_goods_providerManager.DeleteTc_goods_provider(provider);
+            Tc_goods_providerManager.DeleteTc_goods_provider(nextProvider);
+        }
+
+        [Fact]
         public void StockCheckIsSubmittedAndPutInIsKept()
         {
-            // GiId is a fixed 1 here. Only the check record itself is read back, by its shop
-            // 99105.
-            Tc_goods_check check = new Tc_goods_check { GiId = 1, PaperNum = 10, CheckNum = 9, Cause = "破损", Checker = "张三", ShopId = 99105, CheckType = "月盘", InDate = new DateTime(2026, 5, 1) };
-            check = Tc_goods_checkManager.AddTc_goods_check(check);
+            // Only the check record itself is read back, by its shop 99105.
+            Tc_goods_check check = Tc_goods_checkManager.AddTc_goods_check(NewCheck(99105));
             // GetAllTc_goods_checksd lists checks not yet approved and GetAllTc_goods_checksy
             // approved ones. ModifyIsOk moves the check from the first list to the second.
             Assert.Single(Tc_goods_checkManager.GetAllTc_goods_checksd(99105));
@@ -253,6 +360,26 @@
             Assert.Null(Tc_goods_putinManager.GetTc_goods_putinByGpId(putin.GpId));
         }
 
+        [Fact]
+        public void StockChecksStayWithinOneShop()
+        {
+            // The two checks differ in nothing but their shop.
+            Tc_goods_check check = Tc_goods_checkManager.AddTc_goods_check(NewCheck(99105));
+            Tc_goods_check nextCheck = Tc_goods_checkManager.AddTc_goods_check(NewCheck(99109));
+            Assert.Equal(new[] { check.GcId }, Tc_goods_checkManager.GetAllTc_goods_checksd(99105).Select(c => c.GcId));
+            Assert.Equal(new[] { nextCheck.GcId }, Tc_goods_checkManager.GetAllTc_goods_checksd(99109).Select(c => c.GcId));
+
+            // Approving the check of shop 99105 leaves the one of shop 99109 open.
+            Tc_goods_checkManager.ModifyIsOk(check.GcId, true);
+            Assert.Equal(new[] { check.GcId }, Tc_goods_checkManager.GetAllTc_goods_checksy(99105).Select(c => c.GcId));
+            Assert.Empty(Tc_goods_checkManager.GetAllTc_goods_checksy(99109));
+            Assert.Equal(new[] { nextCheck.GcId }, Tc_goods_checkManager.GetAllTc_goods_checksd(99109).Select(c => c.GcId));
+            Assert.Equal(new[] { check.GcId }, Tc_goods_checkManager.GetAllTc_goods_checks(99105).Select(c => c.GcId));
+
+            Tc_goods_checkManager.DeleteTc_goods_checkById(check.GcId);
+            Tc_goods_checkManager.DeleteTc_goods_checkById(nextCheck.GcId);
+        }
+
         /// <summary>
         /// A type or provider id of 0 is used when a test needs neither. The sale price starts at
         /// 3, and the catalogue test later sets it to 4.5.
@@ -278,5 +405,13 @@
         {
             return new Tc_goods_out { GiId = goods.GiId, GoodsName = goods.GoodsName, BarCode = goods.BarCode, Number = number, OutDate = date, ProId = goods.ProId, ShopId = goods.ShopId, OutMan = man };
         }
+
+        /// <summary>
+        /// GiId is a fixed 1, because the tests read back only the check record itself.
+        /// </summary>
+        private static Tc_goods_check NewCheck(int shopId)
+        {
+            return new Tc_goods_check { GiId = 1, PaperNum = 10, CheckNum = 9, Cause = "破损", Checker = "张三", ShopId = shopId, CheckType = "月盘", InDate = new DateTime(2026, 5, 1) };
+        }
     }
 }
